Records in the text table can only be read by position, yet each one carries its own numeric key. Code that knows a key has to scan the table itself. Let callers get a record's position from its key, with a clear answer when no record has it.

The getters here take nIndex as a row number: it is multiplied by TEXT_DATABASE_nRecordSize and a field offset is added. The key is the 32-bit value at offset 0 of the row, and nothing at this spot goes from that value back to the row. The two are easy to confuse, since both are plain integers and the key getter is itself called TEXT_DATABASE_GetINDEX. I know of a caller that walks every position and reads the key and texts from each, which is fine for loading everything but clumsy for fetching a single line.

Take three records of size 10 with keys 101, 205 and 340. Passing 205 to TEXT_DATABASE_GetTALK_DATA today asks for offset 205 * 10 + 4 = 2054, far beyond a 30-byte table. With the lookup, 205 gives position 1, and the same getter then reads its text index at offset 14. A key of 999 gives -1.

I return a position rather than adding by-key variants of each text getter, because one method then serves every field and the existing getters keep their meaning. A dictionary would be faster for repeated lookups, but it is a second structure that has to be rebuilt whenever the table is loaded. A forward scan reads the live records and has no state to go stale. Anyone resolving many keys per frame should keep the returned position.

If a key occurs twice, the scan stops at the first match, so the lowest position wins. A record count of 0 never enters the loop and gives -1. That -1 must not be passed on to a getter, where it would produce a negative offset, so the comment on the method says to check it. Tests should pin down the first and last record, a missing key, a duplicated key and an empty table. The header comment should also state that getters take positions, not keys.

@@ -3,7 +3,8 @@
  * 16-bit indexes into a separately loaded string table. Create reads the file, checks its trailing
  * MAC, scrambles the file's key with random bytes, then copies sheet 0 and stores a MAC of it
  * under that key for TEXT_DATABASE_CheckValid. MEMORYTEXT_Create must also run before the string
- * getters return anything other than null.
+ * getters return anything other than null. The getters address records by position, not by key;
+ * TEXT_DATABASE_FindINDEX turns a key into a position.
  */
 using UnityEngine;
 using System.IO;
@@ -80,6 +81,21 @@
 		return memFunc.MEM_ReadUint32(TEXT_DATABASE_pData, (nIndex * TEXT_DATABASE_nRecordSize) + 0);
 	}
 
+	/// <summary>
+	/// Position of the first record whose key is nKey, for use with the getters; -1 if no record
+	/// has that key, which must be checked before calling a getter.
+	/// </summary>
+	public int TEXT_DATABASE_FindINDEX(uint nKey)
+	{
+		for (int i = 0; i < TEXT_DATABASE_nRecordCount; i++)
+		{
+			if (TEXT_DATABASE_GetINDEX(i) == nKey) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public string TEXT_DATABASE_GetTALK_DATA(int nIndex)
 	{
 		return MEMORYTEXT_GetText(memFunc.MEM_ReadUint16(TEXT_DATABASE_pData, (nIndex * TEXT_DATABASE_nRecordSize) + 4));
